When looking up the parts from which a split denture curve can be read back, a tooth drops out of the curve input candidates if the one part picked for it has no triangles, even when another curve input part of that tooth does have a mesh. A stored curve can then be missed. Such a tooth should still contribute one usable part. Teeth whose picked part is usable, and the candidates for storing, must stay the same.

GetSplineMeshMetaDataCandidates works in two modes. With forStoringNewCurveToMakeSureItIsInAllRelevantParts true, it collects every curve input part of every tooth and keeps those that are non-null and have triangles. With the flag false, it asks each tooth for a single part through GetPartByType and only afterwards applies the same filter. The order of those two steps is the fault: the choice is made before anyone checks whether the chosen part is usable, and once the filter rejects it, nothing goes back to the tooth for another one.

Take a tooth with two curve input parts, where GetPartByType returns one with 0 triangles and the other has 1200. Today the storing mode yields the 1200-triangle part, while the reading mode yields nothing from the collection for this tooth. So a curve can be written to a part that the reading side never considers. With the new lines the reading mode yields the 1200-triangle part as well. If the part returned by GetPartByType has 800 triangles instead, both the present and the new code return that part, and the second one is still left out.

The simplest remedy would be to use the full list in both modes, but that would undo a deliberate restriction. The existing comment explains that changed content is only updated in one element, so offering all parts of a tooth for reading could bring up an outdated curve. I therefore keep one part per tooth and keep GetPartByType as the first choice, because I should not assume that its preference matches the order of GetAllPartsByType. Only when its answer is null or has no triangles do I take the first usable part from GetAllPartsByType. The usability condition moves into one small predicate, so the two modes cannot drift apart on what counts as usable.

A tooth with no usable part at all gives null from the fallback, so the reading branch still needs its null filter. Distinct stays for both modes, since several teeth may share a part. The jaw bone handling that follows is untouched, and its Contains check keeps a part found by the fallback from being added twice. Those appended parts probably hide the gap in many cases, because a stored curve may be found on one of them, but that depends on them being present and carrying it. The method summary describes the per-tooth choice, so it has to mention the fallback.

A test should pin down four cases: an empty first choice with a filled alternative returns the alternative when reading; a filled first choice is returned alone; a tooth with only empty parts adds nothing from the collection; and the storing mode returns every filled part, exactly as it does today. Two teeth sharing the same fallback part should also give a single entry.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// When the flag is false, only one part per tooth from the curve input collection is
-        /// taken; when true, all such parts are taken. Both lists keep only non-null parts with
+        /// taken, falling back to another part of the same tooth when the preferred one has no
+        /// triangles; when true, all such parts are taken. Both lists keep only non-null parts with
         /// triangles and remove duplicates. Jaw bone and tooth parts are then appended without the
         /// triangle filter.
         /// </summary>
@@ -69,7 +70,10 @@
             // also make sure any-one (the first) of the teeth element contains the spline curve in its meshmetadata, we do not load it from there if it is not available in firstelement
             // - because when changed the content is only updated in the one element
             // - we have a special handling for the gingivas
-            List<ToothPart> l = (!forStoringNewCurveToMakeSureItIsInAllRelevantParts) ? m.Teeth.Select(x => x.GetPartByType(ToothPartTypeCollection.SplitDentureInputPartsForCurve)).Where(x => x != null && x.TriangleCount > 0).Distinct().ToList() : m.Teeth.SelectMany(x => x.GetAllPartsByType(ToothPartTypeCollection.SplitDentureInputPartsForCurve)).Where(x => x != null && x.TriangleCount > 0).Distinct().ToList();
+            IEnumerable<ToothPart> curveInputParts = forStoringNewCurveToMakeSureItIsInAllRelevantParts
+                ? m.Teeth.SelectMany(x => x.GetAllPartsByType(ToothPartTypeCollection.SplitDentureInputPartsForCurve)).Where(x => IsUsableCurveInputPart(x))
+                : m.Teeth.Select(x => GetUsableCurveInputPart(x)).Where(x => x != null);
+            List<ToothPart> l = curveInputParts.Distinct().ToList();
             foreach (Tooth t in m.Teeth)
             {
                 if (t.GetPartByType(ToothPartType.LowerJawBone) is ToothPart tpm && !l.Contains(tpm))
@@ -373,5 +377,30 @@
             }
         }                
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns true for a non-null part that has triangles.
+        /// </summary>
+        private static bool IsUsableCurveInputPart(ToothPart tp)
+        {
+            return tp != null && tp.TriangleCount > 0;
+        }
+
+        /// <summary>
+        /// Returns the tooth's preferred curve input part, or its first other usable one when the
+        /// preferred part is missing or has no triangles. Returns null when no part is usable.
+        /// </summary>
+        private static ToothPart GetUsableCurveInputPart(Tooth t)
+        {
+            ToothPart preferred = t.GetPartByType(ToothPartTypeCollection.SplitDentureInputPartsForCurve);
+            if (IsUsableCurveInputPart(preferred))
+            {
+                return preferred;
+            }
+            return t.GetAllPartsByType(ToothPartTypeCollection.SplitDentureInputPartsForCurve).FirstOrDefault(x => IsUsableCurveInputPart(x));
+        }
+        #endregion
     }
 }
